Loading weather settings should cope with a damaged settings file. Today a value that cannot be read wipes out the setting's default or current value: an unreadable volume becomes 0 instead of 50, and an unreadable event temperature becomes 0 instead of 70. A weather type number that matches no weather type is accepted as it stands, and a missing or unreadable last game time pushes a saved event far into the future. A bad line should count as if it were absent, and an event with no usable save time should keep its saved start. Files that are intact must load exactly as before.

The weather loader sets its defaults and then lets each line of the file override them. That only works if a line that cannot be understood leaves the default alone. The present cases pass the field itself as the out argument of TryParse, and TryParse writes the type's zero value when it fails. So a bad line is not ignored: it actively overwrites the field. The existing comment in the switch even records this, saying that "Volume=abc" gives a volume of 0, not 50.

The fields that suffer are those whose value before parsing is something other than zero. The volume has a default of 50, and eventTemperature starts at 70f. The weather intensity, wind strength and wind angle may hold any value when the loader starts, and an unreadable line sets them to 0, while a line that is absent does not touch them. For the strike and rainbow counters, the rain and snow totals and the flags, the zero value matches the default, so a failed parse on a single line does no harm there.

Two neighbouring gaps come from the same kind of damage. CurrentWeatherType and EventType are accepted as soon as the text is an integer, so a number such as 99 is cast to WeatherType even if the enum has no such member. Whatever later chooses effects by type probably has no branch for it. LastGameTime has the opposite problem: when it is absent or unreadable it counts as 0, and the loader then takes the whole current game time as the time elapsed since the save.

For the floats I want one small helper that takes the text and a fallback and returns the parsed number, or the fallback when parsing fails. Passing the field's own current value as the fallback gives the wanted rule directly, because a bad line then assigns the field to itself. Repeating 50 and 70 inside the switch would also work for two of the fields, but it would keep the defaults in two places and would have no good answer for intensity and wind, which have no fixed default to repeat.

I keep plain TryParse where its failure value equals the default. Converting every case would make the switch uniform, but most of those changes would do nothing for a file that names each key once. The comment at the top of the switch has to state this rule, since its present wording describes the behaviour that goes away. It also matters for whoever adds a key later: a setting with a non-zero default needs the fallback form.

For the enum numbers I check membership with Enum.IsDefined. I cast the int to WeatherType before the check, because IsDefined throws on a raw int if the enum has a different underlying type. A range comparison against the first and last member would tie the loader to the order of the enum, so I avoid it. This does assume that WeatherType is an ordinary enum and not a set of combinable flags, which its use as a single current type suggests but which still has to be checked.

The save time needs a separate flag, because 0 cannot serve as a marker: a save made at game time 0 is legitimate and must still be shifted by the full elapsed time. The flag takes the result of the parse, so it is true for a readable 0 and false for an absent or garbled line. When it is false the elapsed minutes are 0 and the event keeps its saved start. With no known save time there is no better estimate.

Some values make this concrete. With "Volume=abc" the present code ends at 0, and the new code ends at 50; "Volume=30" gives 30 in both. For an event with EventStartTime 100 that is loaded at game time 630, a LastGameTime of 600 gives 30 minutes, or 1800, and a StartTime of 1900 in both. Without a readable LastGameTime the present code computes 630 * 60 = 37800 and a StartTime of 37900, while the new code leaves it at 100.

An EventType of 99 now leaves hasEvent false, so the block guarded by _weatherEnabled && hasEvent is skipped just as it is for a file with no event lines. The remaining event lines are still read into their locals and have no effect. If the file repeats EventType, the last line decides whether there is an event, so a bad repeat drops the event instead of rebuilding it from a zero type. The keys and the way numbers are written stay as they are, so existing files remain readable.

Tests should pin down that unreadable volume and event temperature give 50 and 70, and that unreadable intensity and wind lines leave the earlier values in place. They should cover an unknown number for both type keys, and a LastGameTime that is absent, garbled, 0 and 600, since only the first two may suppress the shift. A complete valid file should load to the same state as today. This is worth getting right at load time, because SaveWeatherSettings is also called from the forecast and saving code, and a wrongly zeroed volume would probably be written back as if the player had chosen it.

@@ -662,9 +662,29 @@
         }
         
         /// <summary>
+        /// Parses a saved float and returns the fallback when the text is not a number, where a
+        /// bare TryParse would write 0 over the field.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static float ParseFloatOr(string value, float fallback)
+        {
+            return float.TryParse(value, out float parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// True when a saved number matches a member of WeatherType.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static bool IsKnownWeatherType(int value)
+        {
+            return Enum.IsDefined(typeof(WeatherType), (WeatherType)value);
+        }
+
+        /// <summary>
         /// Restores weather state for the current user. If weather is enabled and an event was
         /// saved, the event is rebuilt with its start time moved forward by the game time since the
         /// save, and a forecast is generated. If weather is disabled, all effects are cleared.
+        /// A line with an unusable value is treated as if it were missing.
         /// </summary>
         private void LoadWeatherSettings()
         {
@@ -692,6 +712,8 @@
             float eventWindStrength = 0f;
             float eventWindAngle = 0f;
             float eventTemperature = 70f;
+            // A saved time of 0 is valid, so a separate flag records whether one was read.
+            bool hasLastGameTime = false;
 
             try
             {
@@ -712,31 +734,34 @@
 
                             switch (key)
                             {
-                                // TryParse writes the type's default on failure, so a malformed
-                                // value sets the field to false or 0 instead of keeping its
-                                // default; for example "Volume=abc" gives a volume of 0, not 50.
+                                // TryParse writes false or 0 on failure, so it is used directly
+                                // only where that is also the default. The other fields fall back
+                                // to the value they already hold; for example "Volume=abc" leaves
+                                // the volume at 50.
                                 case "Enabled": bool.TryParse(value, out _weatherEnabled); break;
-                                case "Volume": float.TryParse(value, out _weatherVolume); break;
+                                case "Volume": _weatherVolume = ParseFloatOr(value, _weatherVolume); break;
                                 case "LightningStrikes": int.TryParse(value, out _lightningStrikesCount); break;
                                 case "RainbowsSeen": int.TryParse(value, out _rainbowsSeenCount); break;
                                 case "TotalRainTime": float.TryParse(value, out _totalRainTime); break;
                                 case "TotalSnowTime": float.TryParse(value, out _totalSnowTime); break;
                                 case "CurrentWeatherType":
-                                    // The enum value is stored as an int and cast back without a
-                                    // range check.
-                                    if (int.TryParse(value, out int wt)) _currentWeatherType = (WeatherType)wt;
+                                    // The enum value is stored as an int; a number that matches no
+                                    // weather type is ignored.
+                                    if (int.TryParse(value, out int wt) && IsKnownWeatherType(wt))
+                                        _currentWeatherType = (WeatherType)wt;
                                     break;
-                                case "WeatherIntensity": float.TryParse(value, out _weatherIntensity); break;
-                                case "WindStrength": float.TryParse(value, out _windStrength); break;
-                                case "WindAngle": float.TryParse(value, out _windAngle); break;
-                                case "LastGameTime": int.TryParse(value, out _lastSavedGameTime); break;
+                                case "WeatherIntensity": _weatherIntensity = ParseFloatOr(value, _weatherIntensity); break;
+                                case "WindStrength": _windStrength = ParseFloatOr(value, _windStrength); break;
+                                case "WindAngle": _windAngle = ParseFloatOr(value, _windAngle); break;
+                                case "LastGameTime": hasLastGameTime = int.TryParse(value, out _lastSavedGameTime); break;
                                 case "GameTimeOffset": int.TryParse(value, out _weatherGameTimeOffset); break;
 
                                 // Load event variables
                                 case "EventType":
-                                    // Only a parsable EventType marks the event as present; the
-                                    // other Event lines are read but ignored unless it exists.
-                                    if (int.TryParse(value, out eventType)) hasEvent = true;
+                                    // Only an EventType that matches a weather type marks the event
+                                    // as present; without one the other Event lines are read but
+                                    // ignored.
+                                    hasEvent = int.TryParse(value, out eventType) && IsKnownWeatherType(eventType);
                                     break;
                                 case "EventStartTime": float.TryParse(value, out eventStartTime); break;
                                 case "EventDuration": float.TryParse(value, out eventDuration); break;
@@ -745,7 +770,7 @@
                                 case "EventRainbowAfter": bool.TryParse(value, out eventRainbowAfter); break;
                                 case "EventWindStrength": float.TryParse(value, out eventWindStrength); break;
                                 case "EventWindAngle": float.TryParse(value, out eventWindAngle); break;
-                                case "EventTemperature": float.TryParse(value, out eventTemperature); break;
+                                case "EventTemperature": eventTemperature = ParseFloatOr(value, eventTemperature); break;
                             }
                         }
                     }
@@ -755,10 +780,11 @@
                 if (_weatherEnabled && hasEvent)
                 {
                     int currentGameTime = GetCurrentGameTime();
-                    int minutesSinceSave = currentGameTime - _lastSavedGameTime;
+                    int minutesSinceSave = hasLastGameTime ? currentGameTime - _lastSavedGameTime : 0;
                     // Moves the event forward by the game minutes elapsed, times 60. Example:
                     // EventStartTime 100, saved at game time 600 and loaded at 630, gives 30 * 60
-                    // = 1800 and a StartTime of 1900. A missing LastGameTime counts as 0.
+                    // = 1800 and a StartTime of 1900. Without a usable LastGameTime the elapsed
+                    // time is unknown, so the saved start time is kept.
                     float currentTime = eventStartTime + (minutesSinceSave * 60f);
 
                     // Reconstruct the event
